Several world tests wait through long flows: clouds and the terrain change, a capsule turning into energy, the player's death, the ending. When something they wait for never arrives, the wait simply runs out, and the test either fails later on an unrelated assert or does not fail at all. A missing victory particle or big cloud can go unnoticed, and so can a run that restarts before its game-over screen. Each of these waits should fail on its own, say what it was waiting for and what had already happened, and reject things arriving out of order. The present frame limits should stay as they are.

The long flows here all wait in the same way: a local `frames` starts at 0, and a `while` steps one frame as long as the awaited thing is absent and `frames++` is below a cap. That protects against hanging, which is what the header comment promises. It does not protect against confusion, because leaving the loop says nothing about why it ended. Arrival and exhaustion both fall through to the next line, and only the asserts that follow can tell them apart.

Sometimes those asserts cannot. The ending is the clearest case. The first loop waits for a `Victory` particle, but the next line only checks that song 5 is playing. Suppose the song switches correctly, the victory particle is never spawned, and an `End` particle appears at frame 900 and is still alive later. The loop steps 2000 frames, `frames` ends at 2001, the song assert passes, the `End` loop exits at once, and the test goes on happily. With a wait that must be satisfied, the same world fails at frame 2000 and says that the victory did not come.

The wave script has the same hole. It waits up to 5 frames for a `ParticleBigCloud`, then asserts that some `ParticleCloud` is alive. If an ordinary cloud is there and the big one is not, the five frames pass and nothing objects. Only the waiting loop mentions the big cloud, so the loop has to be the thing that fails.

Order is the second weakness. In the death test, imagine the run restarting at frame 200 while a `GameOver` particle still turns up at frame 395. The first loop exits at 395, the range check of 390 to 410 is satisfied, and the second loop does not run at all because `Ship` is already a different object. A restart that cuts the death short is invisible. If the wait also watches for a changed ship, it fails at frame 200.

So I want one small stepping type, `Flow`, whose `Until` takes the stage's name, a cap, a condition for arrival and optionally a condition for something that must not have happened yet. A plain static function returning the number of frames would cover the missing-arrival half, but the ending has three stages sharing one counter, and each caller would have to carry the count and subtract it from the next cap. An object that keeps `Frames` over the whole flow says that directly. It also remembers the stages already passed, so a failure can report how far the flow got.

The other option is to leave the loops alone and put an assert after each one. That would close the missing-particle holes, but it repeats a long expression in the loop and again below it, gives a message that only says a collection is empty, and still leaves order unchecked between frames. The loops differ only in their condition and their cap, which is a good reason to have one of them.

The caps need care, since nothing should get looser or tighter by accident. With `frames++ < 5`, the loop steps at most five frames and looks at the condition once more after the fifth, so an arrival on the fifth frame counts. `Until` checks arrival first, then requires `Frames < cap`, then steps and increments. For a cap of 5 it also steps five times and accepts an arrival on the fifth. The difference comes only when the condition is still false at that point: today control falls through, afterwards the assert fails.

The shared count carries over as well. Today the terrain change is allowed 10 frames in all, including those spent on the cloud, and the ending uses 2000, 4000 and 6000 on a single counter. Since `Frames` is never reset, a cloud arriving on frame 2 leaves eight more frames for the space background, just as now. The range check in the death test reads `flow.Frames`, which equals the old `frames` whenever the particle does arrive.

The order condition is checked before arrival on every turn, including the first turn before any stepping. That means a frame that brings both the awaited stage and the later one fails too. I think this is the right strictness: the existing comment on the ending says the victory particle and song come first, then the end particle, then a new ship. If a restart ever shared a frame with the end particle, nobody would see that screen.

For the ending, waiting for the victory therefore forbids both an `End` particle and a changed ship, and waiting for the end forbids a changed ship. For the wave script, waiting for the big cloud forbids the space background; the explicit `Assert.False(TheGame.spaceBackground)` after it stays, as it documents the state at that point. The energy wait has no later stage to guard against, so it passes no order condition. I also assert that the carrier is dead before the ending starts, because the comment above the three zero-health frames already claims it and nothing there checks it. Without that, a carrier surviving its third frame would look like a slow or missing victory.

The energy wait is a single stage, so it gets a fresh `Flow` and keeps its limit of 300. Its condition is the exact negation of the present one, `currentEnergy != 0`, and the stricter `> 0` assert still follows. Today, if the energy never comes, the first complaint may well be about a capsule that is still alive, which is a symptom; afterwards the first complaint is that the energy did not come within 300 frames.

A helper that decides whether other tests fail ought to be tested itself, since a mistake in it would quietly weaken all of them. I want one case that pins the boundaries. A stage already present costs no frame even under a cap of 0. A stage that never comes under a cap of 3 leaves `Frames` at exactly 3, and its message contains both the missing stage and the first stage with its frame. A stage arriving on frame 4 under a cap of 4 is accepted. A stage whose arrival coincides with something later, at frame 6, is rejected as out of order.

That case has to catch the assertion failure, so it uses `Assert.ThrowsAny` with xunit's base exception type rather than the specific types behind `Assert.True` and `Assert.False`. The messages are checked by containment, because xunit may wrap the supplied text with its own expected and actual values. The only import needed is `System.Collections.Generic` for the list of passed stages; `System.Func` can be written out in full.

What remains to be confirmed by running the suite is the stricter ordering, because it states things the old loops never looked at. The comments in these tests describe exactly that order, so I expect it to hold, and if it does not, the failure is probably worth having. The header comment also needs a small update, since it describes loops with caps and a bare failing assert, while the real promise becomes that a stuck flow says which stage never came.

@@ -3,8 +3,10 @@
  * world, the wave script running in order, and particles that combine. It also covers enemy deaths
  * and drops, boss phases, the player's death, the ending and exit. Private fields such as the
  * dialogue index and current terrain are read by reflection. Long flows are stepped one frame at a
- * time in loops with frame caps, so a stuck state fails an assert instead of hanging.
+ * time through named stages with frame caps, so a stuck state fails an assert that says which stage
+ * never came instead of hanging.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Element.Dialogue;
@@ -23,6 +25,48 @@
     {
         static PlayerShip Ship => PlayerShip.GetInstance();
 
+        /// <summary>
+        /// Steps one long flow a frame at a time, stage by stage. Frames are counted over the whole
+        /// flow, so every cap is measured from its start and not from the stage before.
+        /// </summary>
+        sealed class Flow
+        {
+            readonly List<string> passed = new List<string>();
+
+            public int Frames { get; private set; }
+
+            /// <summary>
+            /// Steps until the stage has arrived, and fails once the flow has used cap frames
+            /// without it. The optional tooEarly tells that something is there which must only come
+            /// after this stage.
+            /// </summary>
+            public void Until(string stage, int cap, System.Func<bool> arrived, System.Func<bool> tooEarly = null)
+            {
+                while (true)
+                {
+                    // Order is checked before arrival, so a frame that brings both at once fails
+                    // too.
+                    if (tooEarly != null)
+                        Assert.False(tooEarly(), Report("A later stage came before " + stage));
+                    if (arrived())
+                        break;
+                    Assert.True(Frames < cap, Report(stage + " did not come within " + cap + " frames"));
+                    Play.Frames(1);
+                    Frames++;
+                }
+                passed.Add(stage + " at frame " + Frames);
+            }
+
+            /// <summary>
+            /// Adds to a problem how far the flow has got.
+            /// </summary>
+            string Report(string problem)
+            {
+                string before = passed.Count == 0 ? "nothing" : string.Join(", ", passed);
+                return problem + ". The flow is at frame " + Frames + " and has passed: " + before + ".";
+            }
+        }
+
         static int LineShown => (int)typeof(DialogueManager).GetField("DialogueIndex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(DialogueManager.GetInstance()) - 1;
 
         [Fact]
@@ -77,15 +121,15 @@
             // The wait and the speeder sequence take three more frames before the speeder appears.
             Play.Frames(3);
             Assert.Single(Play.Alive<EnemySpeeder>(EnemyManager.GetInstance()));
-            int frames = 0;
-            // One counter caps both loops: up to 5 frames for a big cloud, then up to 10 in all
-            // for the terrain change.
-            while (Play.Alive<ParticleBigCloud>(ParticleManager.GetInstance()).Count == 0 && frames++ < 5)
-                Play.Frames(1);
+            // Both caps count from here: up to 5 frames for a big cloud, then up to 10 in all for
+            // the terrain change, which must not come before the cloud.
+            var flow = new Flow();
+            flow.Until("the big cloud", 5,
+                () => Play.Alive<ParticleBigCloud>(ParticleManager.GetInstance()).Count > 0,
+                () => TheGame.spaceBackground);
             Assert.NotEmpty(Play.Alive<ParticleCloud>(ParticleManager.GetInstance()));
             Assert.False(TheGame.spaceBackground);
-            while (!TheGame.spaceBackground && frames++ < 10)
-                Play.Frames(1);
+            flow.Until("the space background", 10, () => TheGame.spaceBackground);
             // The terrain change must clear the clouds, switch to the space background with black
             // behind it, and set terrain 2.
             Assert.Empty(Play.Alive<ParticleCloud>(ParticleManager.GetInstance()));
@@ -208,11 +252,9 @@
             // launch took it; launched from 250 px below, the capsule itself never touches the ship.
             Ship.position = new Vector2(TheGame.screenWidth / 2, TheGame.screenHeight / 8);
             EBulletManager.ShootBullet(EBulletManager.BType.CapsuleEnergy, Ship.position + new Vector2(0, 250), 0, 1);
-            int frames = 0;
-            // The loop stops once energy arrives, up to 300 frames. By then neither the capsule
-            // nor any orb may be alive.
-            while (Ship.currentEnergy == 0 && frames++ < 300)
-                Play.Frames(1);
+            // Energy must arrive within 300 frames. By then neither the capsule nor any orb may be
+            // alive.
+            new Flow().Until("the energy", 300, () => Ship.currentEnergy != 0);
             Assert.Empty(Play.Alive<CapsuleEnergy>(EBulletManager.GetInstance()));
             Assert.Empty(Play.Alive<CapsuleEnergyOrb>(EBulletManager.GetInstance()));
             Assert.True(Ship.currentEnergy > 0);
@@ -273,17 +315,18 @@
             Assert.False(dying.alive);
             Assert.Same(TheGame.songs[4], MediaPlayer.Queue.ActiveSong);
             float spin = dying.drawRotation;
-            int frames = 0;
-            while (Play.Alive<GameOver>(ParticleManager.GetInstance()).Count == 0 && frames++ < 500)
-                Play.Frames(1);
+            var flow = new Flow();
+            // The run must not restart before the game-over particle has appeared.
+            flow.Until("the game-over particle", 500,
+                () => Play.Alive<GameOver>(ParticleManager.GetInstance()).Count > 0,
+                () => Ship != dying);
             Assert.True(dying.drawRotation > spin);
             // The ship keeps spinning while it dies. The game-over particle appears after 390 to
             // 410 frames.
-            Assert.InRange(frames, 390, 410);
+            Assert.InRange(flow.Frames, 390, 410);
             // The run restarts on its own: a new living ship, gameOver cleared, and the wave
             // script refilled even though Quiet had emptied it.
-            while (Ship == dying && frames++ < 2000)
-                Play.Frames(1);
+            flow.Until("the new ship", 2000, () => Ship != dying);
             Assert.NotSame(dying, Ship);
             Assert.True(Ship.alive);
             Assert.False(TheGame.gameOver);
@@ -302,18 +345,48 @@
                 carrier.currentHealth = 0;
                 Play.Frames(1);
             }
-            int frames = 0;
-            // One counter caps the whole ending. The victory particle and song 5 come first, then
-            // the end particle, then a new ship.
-            while (Play.Alive<Victory>(ParticleManager.GetInstance()).Count == 0 && frames++ < 2000)
-                Play.Frames(1);
+            Assert.False(carrier.alive);
+            // Every cap counts from the carrier's death. The victory particle and song 5 come
+            // first, then the end particle, then a new ship, and none may overtake another.
+            var flow = new Flow();
+            flow.Until("the victory", 2000,
+                () => Play.Alive<Victory>(ParticleManager.GetInstance()).Count > 0,
+                () => Play.Alive<End>(ParticleManager.GetInstance()).Count > 0 || Ship != ship);
             Assert.Same(TheGame.songs[5], MediaPlayer.Queue.ActiveSong);
-            while (Play.Alive<End>(ParticleManager.GetInstance()).Count == 0 && frames++ < 4000)
-                Play.Frames(1);
+            flow.Until("the end", 4000,
+                () => Play.Alive<End>(ParticleManager.GetInstance()).Count > 0,
+                () => Ship != ship);
             Assert.Single(Play.Alive<End>(ParticleManager.GetInstance()));
-            while (Ship == ship && frames++ < 6000)
-                Play.Frames(1);
+            flow.Until("the new ship", 6000, () => Ship != ship);
             Assert.NotSame(ship, Ship);
+        }
+
+        [Fact]
+        public void StuckOrDisorderedFlowNamesTheStageItWaitedFor()
+        {
+            Play.Quiet();
+            var flow = new Flow();
+            // A stage that is already there costs no frame, even under a cap of 0.
+            flow.Until("the first stage", 0, () => true);
+            Assert.Equal(0, flow.Frames);
+
+            // A stage that never comes uses exactly its cap. The message names it and the stage
+            // passed before it.
+            string stuck = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => flow.Until("the stuck stage", 3, () => false)).Message;
+            Assert.Equal(3, flow.Frames);
+            Assert.Contains("the stuck stage did not come within 3 frames", stuck);
+            Assert.Contains("the first stage at frame 0", stuck);
+
+            // Arriving on the very last frame allowed still counts.
+            flow.Until("the last-frame stage", 4, () => flow.Frames == 4);
+
+            // A later stage in the same frame as the awaited one is out of order.
+            string early = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => flow.Until("the overtaken stage", 10, () => flow.Frames == 6, () => flow.Frames == 6)).Message;
+            Assert.Equal(6, flow.Frames);
+            Assert.Contains("A later stage came before the overtaken stage", early);
+            Assert.Contains("the last-frame stage at frame 4", early);
         }
 
         [Fact]
